A toolbar button tied to a checkable command mirrors the check mark but keeps one tooltip in both states: the command's name. Hovering over a toggle that is already on therefore says nothing about being on or what another click would do. Callers should be able to give such a button its own tooltip for the checked state. It should follow the command as it is checked, unchecked, replaced or cleared, and withdrawing it should bring the name back. Once a caller opts in, the unchecked tooltip is the command's name. Buttons that do not opt in must keep today's tooltips.

The button takes its tooltip from the command in one spot: when a non-null command is assigned, both Text and ToolTipText receive mCommand.Name. After that, HandleCheckedChanged copies the command's checked state into Checked and touches nothing else. So the check mark follows the command, while the tooltip is fixed at assignment. For a plain action that is fine, but for a toggle the hover text reads the same whether the feature is on or off.

I want an optional text on the button that applies only while the command is checked. AddCommandButton in the tool strip creates the button, assigns a command and returns the button to its caller, so a property on the button is easy to reach there without touching any signature. I call it CheckedToolTipText, next to the inherited ToolTipText it stands in for. It defaults to null, which means the feature is off.

The other home for this would be the command itself, for instance a second name on ICheckable. That would make every checkable command answer a question only toolbars ask, and it reaches well beyond this class. A format pattern built around the command name is another option, but it only yields wording like a name plus a suffix, whereas a toggle often wants a different sentence altogether. A plain string on the button is the smallest thing that covers both.

The rule I settle on is that, with the option set, the tooltip is the option's text while Checked is true and mCommand.Name otherwise. A small helper, UpdateCheckedToolTip, holds that rule and does nothing when the option is null. That guard matters, because a caller may have written its own ToolTipText after assigning the command. Without the option, such a text must survive a check or uncheck exactly as it does now. With the option, unchecking writes the command's name over it, which I state in the property's comment rather than trying to remember and restore an earlier text.

There are three moments when the checked state moves. The first is the command's change event, where the helper runs right after Checked is copied. It belongs inside the existing comparison, since when the two states already agree the tooltip is already right. The second is the assignment of a checkable command, which may be checked from the start; the name is written first and the helper then replaces it if needed. The third is the release of the old command, where Checked is cleared.

That third moment is the easy one to miss. Setting the command to null leaves the previous text and tooltip in place, because only a non-null command updates them. With a checked tooltip showing, that would strand the on-state wording on a button whose check mark has just been cleared. Calling the helper straight after Checked becomes false, while mCommand still refers to the old command, puts the old name back, which is what a cleared button shows today. The comment about null needs to say so, since the tooltip no longer simply stays as it was.

The property setter needs care too, because the option can change while the command is checked. If it does, the new text should appear at once, and withdrawing it should return to the name without waiting for the next toggle. If the command is unchecked, setting the option leaves the tooltip alone. I fold an empty string into null so there is only one off value, and return early when nothing changes, so assigning null to a button that never used the option cannot overwrite a caller's tooltip.

Take a checkable command named "Show Hidden" and the checked text "Hidden objects are shown". Today the tooltip is "Show Hidden" after assignment and remains "Show Hidden" when the command becomes checked. Under the new behaviour it turns into "Hidden objects are shown" on checking and back into "Show Hidden" on unchecking. If the command is cleared while checked, the tooltip ends as "Show Hidden" and the check mark is gone.

The option belongs to the button and not to the command, so it outlives a change of command. A caller that reuses a button for a different toggle has to supply suitable wording, and the comment says that. A command without a checked state never triggers the helper, so its button just shows the name. Text is left as the command's name throughout.

A test should use a fake checkable command and pin the tooltip after assigning it unchecked and already checked, after each change event, after setting and withdrawing the option while checked, and after clearing the command. One more case should set ToolTipText by hand with no option, toggle the command, and confirm the text is untouched. The existing lines that subscribe UpdateEnabledStatus to DisplayObjectsChanged rely on nothing I alter here.

@@ -2,7 +2,8 @@
  * A toolbar button that runs one command when clicked and mirrors that command's state. Assigning
  * the command copies its name into the text and tooltip. If the command is ICheckable, the button
  * copies its checked state and subscribes to its change event, after unsubscribing from the
- * previous command. Reading Enabled also asks the command whether it is valid. UpdateEnabledStatus
+ * previous command. CheckedToolTipText can give such a button its own tooltip while it is checked.
+ * Reading Enabled also asks the command whether it is valid. UpdateEnabledStatus
  * can be attached to an event to refresh the stored flag, and UpdateColors takes its colors from
  * CuiUpdater.
  */
@@ -29,6 +30,10 @@
         /// Optional interface defining a checked state.
         /// </summary>
         private ICheckable mCheckable = null;
+        /// <summary>
+        /// Optional tooltip for the checked state, null if the tooltip does not depend on it.
+        /// </summary>
+        private string mCheckedToolTipText = null;
 
         /// <summary>
         /// Default constructor
@@ -61,6 +66,9 @@
                     // checked state does not inherit the old check mark.
                     mCheckable.CheckedChanged -= HandleCheckedChanged;
                     Checked = false;
+                    // mCommand is still the old command here, so a checked tooltip gives way to
+                    // the old command's name.
+                    UpdateCheckedToolTip();
                 }
 
                 // assign the command
@@ -69,8 +77,9 @@
                 // update the button Text string
                 if (mCommand != null)
                 {
-                    // When the command is set to null, the previous text and tooltip remain,
-                    // because only a non-null command updates them.
+                    // When the command is set to null, the previous command's name remains as text
+                    // and the tooltip is not updated here. Only a checked tooltip does not remain,
+                    // because it was already replaced above.
                     Text = mCommand.Name;
                     ToolTipText = mCommand.Name;
                 }
@@ -82,7 +91,35 @@
                 if (mCheckable != null)
                 {
                     Checked = mCheckable.Checked;
+                    UpdateCheckedToolTip();
                     mCheckable.CheckedChanged += HandleCheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional tooltip shown while the associated command is checked. When it is set, the
+        /// tooltip returns to the command's name, replacing any other text, once the command is
+        /// unchecked. Null or an empty string turns this off. The text belongs to the button and
+        /// is kept when another command is assigned.
+        /// </summary>
+        public string CheckedToolTipText
+        {
+            get { return mCheckedToolTipText; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? null : value;
+                if (mCheckedToolTipText == text)
+                {
+                    return;
+                }
+
+                mCheckedToolTipText = text;
+
+                // An unchecked button does not show this text, so its tooltip is left alone.
+                if (mCheckable != null && Checked)
+                {
+                    ToolTipText = mCheckedToolTipText ?? mCommand.Name;
                 }
             }
         }
@@ -123,6 +160,20 @@
             if (mCheckable != null && Checked != mCheckable.Checked)
             {
                 Checked = mCheckable.Checked;
+                UpdateCheckedToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Matches the tooltip to the checked state. Called only while mCheckable is set, which
+        /// means that mCommand is set as well.
+        /// </summary>
+        private void UpdateCheckedToolTip()
+        {
+            // Without a checked tooltip, a ToolTipText assigned by the caller must survive.
+            if (mCheckedToolTipText != null)
+            {
+                ToolTipText = Checked ? mCheckedToolTipText : mCommand.Name;
             }
         }
         #endregion
